When an install ends in failure, the wizard has no way to try again. Finished steps are terminal for moving forward. Going back only steps one enum value backwards, which does not reliably reach a point where the install can be started again. The user has to close and reopen the wizard and lose everything they entered.

The wizard should allow a retry after a failed install. It should return either to the summary or to the settings if the user wants to adjust them. It should keep the gathered parameters and track which attempt is running, so the view can say so.

WizardState drives the install wizard through Settings, SummaryBeforeStart, InProgress and one of two finished steps. Next() moves forward, and from InProgress it picks FinishedSuccess or FinishedFailure depending on whether FinishedStatus equals OperationStatus.Success. Both finished steps are handled by an explicit case that returns Current unchanged. Once the wizard is on FinishedFailure, going forward does nothing.

The only other way to move is Previous(). Outside Settings, it does `Current--` and relies on the declaration order of WizardStep. From FinishedFailure that lands on whichever member is declared just before it. That is either InProgress or FinishedSuccess, depending on how the enum is ordered. Neither is a sensible place to restart from. InProgress would show a running step with nothing running, and FinishedSuccess would claim a success that did not happen. So there is a real gap: a failed install cannot be retried within the same wizard. That matters because failures here are often transient, such as a network problem or a credential fixed in another window. The user should not have to re-enter everything.

What I want is an explicit retry transition that exists only for FinishedFailure. It should take the wizard back to SummaryBeforeStart by default. The user then sees what is about to run and confirms, and the normal Next() from there goes to InProgress as it does on the first run. Retry should also accept a flag that sends the wizard to Settings instead, so the user can change a value before trying again. In that case the forward move goes through NextIfValid, which validates on the Settings step exactly as before. Either way Parameters is not replaced. The constructor is the only place that creates a new InstallParameters, and Retry leaves it alone, so the view shows what was entered before.

I considered reusing Previous() for this by special-casing FinishedFailure there. That would change what an existing call does. The presenter calls View.GoToStep(State.Previous()) for the back action, so the behaviour of the back button on a finished step would change silently. A separate method, named for what it does, keeps Previous() untouched and makes the retry a deliberate action the presenter has to wire up. I also considered building the retry into Next() from FinishedFailure. But the comment and the case there make the finished steps terminal for Next, and the presenter probably treats Current being a finished step as the end of navigation. So Next keeps returning finished steps unchanged. I only reword that comment so it points to the one way out.

Alongside the transition I add a query that answers whether a retry is possible. It is true only when Current is FinishedFailure. The presenter can use it to show or enable a retry button, the same way it already publishes CanGoNext() to the navigation. Retry itself uses the same check, and on any other step it returns Current unchanged rather than throwing. That matches how Next and Previous behave on their boundary steps.

The attempt counter is the small extra that makes retries visible. It starts at 1 in the constructor and grows by one on each successful Retry. It has a private setter so only the state machine moves it. A failed Retry on a non-failure step leaves it as it was. The view can show "attempt 2", and the install task could include it in what it reports, though that is for callers to decide.

FinishedStatus needs a thought. I do not reset it in Retry. Picking a "neutral" value would depend on which member of OperationStatus is the default, and if that happened to be Success, a premature Next from InProgress would report success. Leaving the failed status in place means an early advance still lands on FinishedFailure, which is the safe outcome. On the normal path the presenter sets State.FinishedStatus from the task result before advancing, so the new run overwrites it. The header comment already says the status must be set before advancing, and I extend it to describe the retry path.

Two examples. First, a state on FinishedFailure with Attempt 1. Today, Next() returns FinishedFailure and Previous() returns whatever precedes it in the enum. With the new method, Retry() returns SummaryBeforeStart with Attempt 2 and the same Parameters. Next() then gives InProgress, and if the presenter sets FinishedStatus to Success before the following Next(), the result is FinishedSuccess. Second, a state on FinishedSuccess with Attempt 1: Retry() returns FinishedSuccess, Attempt stays 1 and CanRetry() is false. Retry(true) from FinishedFailure returns Settings, and a following NextIfValid() validates the kept parameters before moving to SummaryBeforeStart.

Everything else stays as it is. CanGoNext still returns true on every step, Validate still only checks the Settings step, and the constructor still starts on Settings. The new members are additions, so the existing uses of State.Current, State.Parameters, NextIfValid, Previous and FinishedStatus compile and behave exactly as before.

Tests should cover the following. Retry from FinishedFailure goes to SummaryBeforeStart and increments Attempt. Retry(true) goes to Settings. Retry on Settings, SummaryBeforeStart, InProgress and FinishedSuccess returns the current step and leaves Attempt alone. CanRetry is true only on FinishedFailure. The Parameters instance is the same object before and after a retry. A full second run ends on FinishedSuccess when the status is set to Success.

@@ -2,7 +2,9 @@
  * Holds the wizard's current step, the install parameters gathered from the view and the install
  * outcome, and moves between steps. Forward moves go through NextIfValid, which validates only on
  * the Settings step. From InProgress, Next picks FinishedSuccess or FinishedFailure from
- * FinishedStatus, so that status must be set before advancing.
+ * FinishedStatus, so that status must be set before advancing. After a failed install, Retry leaves
+ * FinishedFailure for SummaryBeforeStart (or Settings, to change the parameters first) and counts the
+ * attempt; the parameters gathered so far are kept.
  */
 using GalmeTec.GoogleWorkspace.UI.Infrastructure.Validation;
 using GalmeTec.GoogleWorkspace.UI.Tasks;
@@ -15,10 +17,13 @@
         public InstallParameters Parameters { get; internal set; }
         public WizardStep Current { get; internal set; }
         public OperationStatus FinishedStatus { get; set; }
+        // Starts at 1 and grows by one with each retry after a failed install.
+        public int Attempt { get; private set; }
         public WizardState()
         {
             Current = WizardStep.Settings;
             Parameters = new InstallParameters();
+            Attempt = 1;
         }
         public ValidationResult NextIfValid()
         {
@@ -34,7 +39,8 @@
         {
             switch (Current)
             {
-                // Finished steps are terminal: Next returns them unchanged.
+                // Finished steps are terminal for Next: it returns them unchanged. Only Retry leaves
+                // FinishedFailure.
                 case WizardStep.FinishedSuccess:
                 case WizardStep.FinishedFailure:
                     return Current;
@@ -71,6 +77,20 @@
             return Current;
         }
 
+        public WizardStep Retry(bool reviewSettings = false)
+        {
+            // Only a failed install can be retried; every other step is returned unchanged.
+            if (!CanRetry())
+            {
+                return Current;
+            }
+            // Parameters are kept, so the user starts from what was entered before. FinishedStatus
+            // keeps the failed outcome until the next run sets it again.
+            Attempt++;
+            Current = reviewSettings ? WizardStep.Settings : WizardStep.SummaryBeforeStart;
+            return Current;
+        }
+
         private ValidationResult Validate()
         {
             if (Current == WizardStep.Settings)
@@ -89,5 +109,10 @@
                     return true;
             }
         }
+
+        public bool CanRetry()
+        {
+            return Current == WizardStep.FinishedFailure;
+        }
     }
 }
